When the game does not reach the screen a test expects, the shared test base gives poor failures. If the level select never opens, entering a level keeps pressing the start button forever and the run hangs. A missing button, label or car ends in a bare null reference that names neither the object nor the scene. Too many saved times, or a level pick past the last level, fail far from their cause or not at all. Tests that go wrong should fail quickly, with a message naming the missing object and the scene that was loaded.

The base class drives the game the way a player would: it finds objects by their scene path, clicks them, and waits. Every one of those steps assumes the object is there. Text chains GameObject.Find(path).GetComponent<TextMesh>().text. If the path is wrong, or the scene did not advance, that chain throws a NullReferenceException that says nothing about which label was missing. A check such as Text("StartAnim_START/Text") == "Get ready" is the kind that runs into this whenever the start animation is not up.

The worse case is in EnterLevel. After Button_Play it runs while (!GameObject.Find("LevelSelect")) ClickAndWait("Button_StartGame"). Nothing bounds that loop. If a change to the intro screens means LevelSelect never appears, each pass clicks and waits another three seconds, and the test never ends. With parallelization disabled, one hang like this blocks the whole suite. That is the main thing to fix.

I want one small helper in GameTest that finds an object by path and fails the test when it is missing. The failure message names the path and Application.loadedLevelName, because the scene tells you at once whether the flow stalled or the path is wrong. I will call it Require so it is not mistaken for GameObject.Find in subclasses. It uses Assert.True with a message, which xunit supports, and it compares with != null so Unity's destroyed-object equality still applies. Text goes through Require, then checks separately that a TextMesh is attached. That way "no object" and "object without text" give different messages instead of the same null reference.

For the loop I keep its shape, so the number of presses and the waits on a healthy run stay what they are. I turn it into a counted loop with a MaxPresses limit of 10 on RecordsTest. Before each press it asserts that fewer than MaxPresses presses have been made. On a healthy run LevelSelect shows up after a few presses, the condition ends the loop, and nothing changes. I considered swapping the fixed waits for polling until an object appears. That would change how much game time passes before each step, and the existing tests probably depend on that timing, so I leave the waits alone.

The same idea covers the other places where the helpers touch the scene. ClickAndWait calls Require(path) before Engine.Click, so a click on a missing button fails with its name. Callers pass buttons that exist, such as Button_Play and Button_Sound, so they behave as before. EnterLevel and Finish both move MainCar, so each requires it first. When picking a level, EnterLevel builds the slot path once, requires it, then clicks it.

Two bounds come from the file's own comments. SaveTimes documents level times for indexes 1 to 15 in a 16-slot array. Passing more than 15 times now fails with a message giving the count, instead of an ArgumentException from CopyTo about the destination array. EnterLevel asserts that pick lies between 0 and 15, the same range as the saved levels. Zero still means the playable level, as the default does today.

Here are some example inputs. EnterLevel(7) builds "LevelSelect/Level" + ((7 - 1) % 5 + 1) + "/Slot", which is "LevelSelect/Level2/Slot", the same path as before. It passes the range check and is clicked once the slot is found. If the title flow never leads to LevelSelect, today's code presses Button_StartGame with no end. The new code presses it ten times, and on the next check fails with "No LevelSelect after 10 presses of Button_StartGame in " followed by the current scene name. Text("StartAnim_START/Text") in a scene without that object gives "No StartAnim_START/Text in <scene>" instead of a null reference. SaveTimes(52, 52, 52, 52) still writes indexes 1 to 4 as before.

Some edge cases. Require returns the object, but the callers that only check existence ignore the result; that is fine. The tutorial check stays as it is, because the tutorial may or may not show and its absence is not a failure. StartToTitle keeps its wait and its Assert.Equal on the scene name, since that assertion already reports both names. Engine.Click probably also does something with a missing path, but whatever it does, checking first gives a message that includes the scene.

Tests that would pin this down: Text on a path missing from the title screen should fail with the path in the message, not with a null reference. SaveTimes with sixteen values should fail with the count. An EnterLevel that never reaches level select should end rather than hang. The existing level and menu tests are the check that healthy runs do exactly what they did before.

@@ -31,7 +31,21 @@
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
 
-	protected static string Text(string path) { return GameObject.Find(path).GetComponent<TextMesh>().text; }
+	protected static string Text(string path)
+	{
+		TextMesh mesh = Require(path).GetComponent<TextMesh>();
+		Assert.True(mesh != null, "No TextMesh on " + path + " in " + Application.loadedLevelName);
+		return mesh.text;
+	}
+
+	/// <summary>Finds a game object by path, failing the test with the path and the loaded scene
+	/// when it is not there.</summary>
+	protected static GameObject Require(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No " + path + " in " + Application.loadedLevelName);
+		return found;
+	}
 
 	protected static void NoErrors() { Assert.Empty(Engine.Errors); }
 
@@ -44,11 +58,15 @@
 
 public abstract class RecordsTest : GameTest
 {
+	/// <summary>Presses of Button_StartGame allowed on the way to level select before giving up.</summary>
+	protected const int MaxPresses = 10;
+
 	/// <summary>Writes level times (index 1..15) through SaveManager, as earlier runs would have.</summary>
 	protected void SaveTimes(params float[] times)
 	{
 		Engine.Start(Prefs, "InterfacesScene");
 		float[] all = new float[16];
+		Assert.True(times.Length <= 15, "Only levels 1..15 have times, got " + times.Length);
 		times.CopyTo(all, 1);
 		SaveManager.Save(SaveManager.SavedItems.LevelTime, all);
 		Engine.Stop();
@@ -56,6 +74,7 @@
 
 	protected static void ClickAndWait(string path, float seconds = 3)
 	{
+		Require(path);
 		Engine.Click(path);
 		Engine.Wait(seconds);
 	}
@@ -66,17 +85,30 @@
 	{
 		StartToTitle();
 		ClickAndWait("Button_Play");
-		while (!GameObject.Find("LevelSelect")) ClickAndWait("Button_StartGame");
-		if (pick > 0) Engine.Click("LevelSelect/Level" + ((pick - 1) % 5 + 1) + "/Slot");
+		for (int presses = 0; !GameObject.Find("LevelSelect"); presses++)
+		{
+			Assert.True(presses < MaxPresses, "No LevelSelect after " + MaxPresses + " presses of Button_StartGame in "
+				+ Application.loadedLevelName);
+			ClickAndWait("Button_StartGame");
+		}
+		Assert.InRange(pick, 0, 15);
+		if (pick > 0)
+		{
+			string slot = "LevelSelect/Level" + ((pick - 1) % 5 + 1) + "/Slot";
+			Require(slot);
+			Engine.Click(slot);
+		}
 		ClickAndWait("Button_StartGame", 4);
 		Assert.StartsWith("Level_", Application.loadedLevelName);
 		if (GameObject.Find("Tutorial(Clone)")) Engine.Tap();
+		Require("MainCar");
 		Engine.Move("MainCar", 0, 0.6f, 10);
 		Engine.Wait(0.5f);
 	}
 
 	protected static void Finish(float seconds = 4)
 	{
+		Require("MainCar");
 		Engine.Move("MainCar", 0, 0.6f, 150);
 		Engine.Wait(seconds);
 	}
